The raster drawing test cannot tell a correctly drawn picture from one that is flipped left to right. Its image is only a red top half over a blue bottom half, so the samples never say which side is which, and only one square image over one square area is covered.

We want the test to fail when a raster is mirrored or turned, and the same checks to run for images clearly wider than high and higher than wide, including that nothing is painted beyond the area on any side. The existing checks must stay in force.

The raster test builds a 40 by 40 picture in which every pixel with y below 20 is red and every other pixel is blue. The x coordinate plays no part in the colour. It then draws the picture over the world square from 20 to 80 and samples two points inside: world (30, 70) must be red and world (70, 30) must be blue. A third sample at (10, 50) must be white.

Since the colour depends on y alone, the test carries no information about left and right. Take a helper that flips the picture horizontally. The top half is still all red, so (30, 70) reads red; the bottom half is still all blue, so (70, 30) reads blue. Both assertions pass on a picture that is plainly wrong, although the test's name promises that the file is drawn upright.

There is a second blind spot, because the two inner samples sit on one diagonal. If the picture is turned a quarter counter-clockwise, its top edge ends up on the left, so the left half of the square is red and the right half is blue. The point (30, 70) lies in the left half and (70, 30) in the right half, and again both expectations are met. A mix-up of the two axes is an easy mistake in code that pairs corner arrays, so this deserves coverage.

The cure is a picture whose four quarters all differ. I keep red at the top left and blue at the bottom right, because then the samples at (30, 70) and (70, 30) keep exactly the expectations they have today. The top right becomes lime and the bottom left becomes magenta. Two further samples, at (70, 70) and (30, 30), read those new quarters.

With that picture the horizontal flip is caught at once: (30, 70) falls in what was the top right and reads lime instead of red. The counter-clockwise quarter turn also moves the top right quarter to the top left, so the same sample fails. The subtle case is a swap of the axes that leaves the top left and bottom right in place. There red and blue still look correct, and only the lime and magenta samples reveal it, which is why all four quarters need sampling and not just the old two.

The colours are picked to be easy to tell apart. Lime has full green and nothing else, so it is far from both red and blue, and magenta differs from each of those by one full channel. I avoid plain green, which is only half intensity, and I avoid black, which could also be what a surface shows when something goes wrong with transparency. I have not checked how wide the tolerance of IsNear is, but a full channel of difference should be well beyond any sensible one.

The other gap is proportion. A square image over a square area cannot expose code that exchanges width and height, because both numbers are the same. I therefore want one image of 40 by 20 pixels and one of 20 by 40, each over an area of matching shape. The proportions of image and area agree on purpose: the point is orientation and extent, not what happens when a picture is stretched unevenly.

For the wide image the area runs from x 20 to 68 and from y 38 to 62. A quarter of each side is 12 and 6, so the samples fall at x 32 and 56 and at y 44 and 56. At (32, 56) I expect red, at (56, 56) lime, at (32, 44) magenta and at (56, 44) blue. If width and height were exchanged while the lower left corner stayed put, the drawing would end at x 44 and the samples at x 56 would find white paper.

For the tall image the area runs from x 38 to 62 and from y 20 to 68, which gives samples at x 44 and 56 and at y 32 and 56. Each sample is the centre of its quarter, at least six units from any border between colours. That distance matters, since scaling a small picture up may blend neighbouring pixels along the seams, and I do not want the test to depend on the interpolation in use.

The present test looks for stray paint only on the left, at (10, 50). In the cases for the two new shapes I look eight units beyond the middle of every side. For the wide area that means x 12 and 76 at y 50, and y 30 and 70 at x 44; for the tall one, x 30 and 70 at y 44, and y 12 and 76 at x 50. The areas are kept modest so that these outer points should stay comfortably on the test surface, whose exact size I take to be about a hundred units and which is worth confirming.

The two shapes differ only in numbers, so a parameterised xunit test with two data rows suits them better than two copied bodies. I leave the square case as its own test instead of folding it in as a third row. Its name, its literal sample points and the explanation of how image y relates to world y are useful as a worked example, and its existing expectations remain readable as they are.

Both tests need the picture and the corner arrays, so those two pieces move into small static helpers of the test class. The image writer takes a width and a height, splits at half of each, saves a PNG under a fresh temporary name and returns the path. The corner helper fixes the order in one place: lower left, upper left, upper right, lower right. For 0, 0, 39, 39 it yields the points (0, 0), (0, 39), (39, 39), (39, 0), which are the very image points the square test spells out today, and 20, 20, 80, 80 reproduces its world points the same way.

I considered also turning the corner pairing itself, for instance handing over world corners in a rotated order and expecting a rotated picture. The visible contract is that the corners come in the order the drawing control gives them, and whether any other order is meant to work is not something this test should decide. I also leave out picking just a part of the image through its image points, for the same reason. The image points always span the whole file, ending at width minus one and height minus one, as 39 does for 40 pixels now.

Cleanup keeps its present form. The temporary file is written before the try block, and the finally block deletes it, also when an assertion fails, with the new test following the same pattern. The bitmap is disposed after drawing, as it is now. The comments that speak of a red half and a blue half would become false, so the explanation beside the samples and the summary at the top of the file have to describe quarters instead.

@@ -3,8 +3,8 @@
  * file with polyline records feeds the vector helper. The generated drawing is shifted by a
  * drawing offset, and its data is copied to another device's helper, which redraws it after the
  * original is deleted and the offset is changed. A raster file is drawn by pairing four image
- * corners with four world corners, and the check is that its top half lands at the top of that
- * area.
+ * corners with four world corners, and the check is that each quarter of the image lands in its
+ * own quarter of that area, for a square image as well as for a wide and a tall one.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,42 @@
             return new[] { new GeometryPoint(x1, y1), new GeometryPoint(x2, y2) };
         }
 
+        /// <summary>
+        /// Writes a temporary PNG whose quarters differ in colour, so that a mirrored or turned
+        /// drawing shows in the samples: red top left, lime top right, magenta bottom left and
+        /// blue bottom right. The caller deletes the file.
+        /// </summary>
+        private static string SaveQuarteredImage(int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "raster158-" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                for (int x = 0; x < width; x++)
+                    for (int y = 0; y < height; y++)
+                    {
+                        bool isLeft = x < width / 2;
+                        if (y < height / 2)
+                            image.SetPixel(x, y, isLeft ? Color.Red : Color.Lime);
+                        else
+                            image.SetPixel(x, y, isLeft ? Color.Magenta : Color.Blue);
+                    }
+                image.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lower-left, upper-left, upper-right, lower-right, as the drawing control gives them.
+        /// </summary>
+        private static GeometryPoint[] Corners(double left, double bottom, double right, double top)
+        {
+            return new[]
+            {
+                new GeometryPoint(left, bottom), new GeometryPoint(left, top),
+                new GeometryPoint(right, top), new GeometryPoint(right, bottom)
+            };
+        }
+
         [Fact]
         public void DrawsShapeFilePolylinesAtTheDrawingOffsetAndSharesThemWithAnotherDevice()
         {
@@ -116,14 +152,7 @@
         [Fact]
         public void DrawsARasterFileUprightOverItsWorldCorners()
         {
-            string path = Path.Combine(Path.GetTempPath(), "raster158-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap image = new Bitmap(40, 40, PixelFormat.Format32bppArgb))
-            {
-                for (int x = 0; x < 40; x++)
-                    for (int y = 0; y < 40; y++)
-                        image.SetPixel(x, y, y < 20 ? Color.Red : Color.Blue);
-                image.Save(path, ImageFormat.Png);
-            }
+            string path = SaveQuarteredImage(40, 40);
             try
             {
                 using (DeviceFixture fixture = new DeviceFixture())
@@ -131,18 +160,20 @@
                     IBitmap bitmap = Syrofen.GraphicsFileLibrary.RasterFileLibrary.Library.RasterFileLibrary.LoadBitmapFromFile(path);
                     // Image corners paired in order with the world corners below, so image (0, 0)
                     // goes to world (20, 20).
-                    GeometryPoint[] imagePoints = { new GeometryPoint(0, 0), new GeometryPoint(0, 39), new GeometryPoint(39, 39), new GeometryPoint(39, 0) };
-                    // Lower-left, upper-left, upper-right, lower-right, as the drawing control gives them.
-                    GeometryPoint[] worldPoints = { new GeometryPoint(20, 20), new GeometryPoint(20, 80), new GeometryPoint(80, 80), new GeometryPoint(80, 20) };
+                    GeometryPoint[] imagePoints = Corners(0, 0, 39, 39);
+                    GeometryPoint[] worldPoints = Corners(20, 20, 80, 80);
                     IRasterFileDrawingHelper helper = fixture.Device.RasterFileDrawingHelper;
                     uint id = helper.GenerateDrawingFromBitmap(bitmap, imagePoints, worldPoints);
                     helper.DrawBitmap(id);
                     bitmap.Dispose();
 
-                    // The red top half of the file is expected near world y 70 and the blue half
-                    // near y 30. So the image y values paired with the world corners count from
-                    // the bottom, as the raster library's tiles do.
+                    // The red and lime top half of the file is expected near world y 70 and the
+                    // magenta and blue half near y 30. So the image y values paired with the world
+                    // corners count from the bottom, as the raster library's tiles do. Image x
+                    // runs the same way as world x, so red and magenta are on the left.
                     Assert.True(DeviceFixture.IsNear(fixture.Pixel(30, 70), Color.Red));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(70, 70), Color.Lime));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(30, 30), Color.Magenta));
                     Assert.True(DeviceFixture.IsNear(fixture.Pixel(70, 30), Color.Blue));
                     // World x 10 is outside the drawn area from 20 to 80, so it stays white.
                     Assert.True(DeviceFixture.IsNear(fixture.Pixel(10, 50), Color.White));
@@ -154,5 +185,45 @@
                 File.Delete(path);
             }
         }
+
+        // Image size, then the left, bottom, right and top of a world area of the same proportions.
+        [Theory]
+        [InlineData(40, 20, 20, 38, 68, 62)]
+        [InlineData(20, 40, 38, 20, 62, 68)]
+        public void DrawsAWideOrTallRasterFileOnlyInsideItsWorldCorners(int width, int height, int left, int bottom, int right, int top)
+        {
+            string path = SaveQuarteredImage(width, height);
+            try
+            {
+                using (DeviceFixture fixture = new DeviceFixture())
+                {
+                    IBitmap bitmap = Syrofen.GraphicsFileLibrary.RasterFileLibrary.Library.RasterFileLibrary.LoadBitmapFromFile(path);
+                    IRasterFileDrawingHelper helper = fixture.Device.RasterFileDrawingHelper;
+                    uint id = helper.GenerateDrawingFromBitmap(bitmap, Corners(0, 0, width - 1, height - 1), Corners(left, bottom, right, top));
+                    helper.DrawBitmap(id);
+                    bitmap.Dispose();
+
+                    // The centre of each quarter, away from the seams between the colours.
+                    int insetX = (right - left) / 4;
+                    int insetY = (top - bottom) / 4;
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(left + insetX, top - insetY), Color.Red));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(right - insetX, top - insetY), Color.Lime));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(left + insetX, bottom + insetY), Color.Magenta));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(right - insetX, bottom + insetY), Color.Blue));
+
+                    // Eight units beyond the middle of each side the device stays white.
+                    int middleX = (left + right) / 2;
+                    int middleY = (bottom + top) / 2;
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(left - 8, middleY), Color.White));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(right + 8, middleY), Color.White));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(middleX, bottom - 8), Color.White));
+                    Assert.True(DeviceFixture.IsNear(fixture.Pixel(middleX, top + 8), Color.White));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
